A metadata request can only ask for the cube, and only in the Analytics context. Both values are fixed inside the request, so code that needs another context, or more metadata sections in the same round trip, has to rebuild the whole body.

Let whoever creates the request choose the context and name further sections to expand. The cube must always be asked for first, and a section named twice must be sent once. A blank context or section name should be refused on creation. Requests created as today must send exactly what they send now.

The body that `getRequestJson` produces has two parts that no caller can influence. The constructor ends by setting `context` to "Analytics", and the expand array is built on the spot with "Cube" at position 0 and nothing else. The data source is the only thing a caller really chooses.

A subclass does not help much either. `getDataSourceJSON` is a virtual method, so the data source part can be supplied differently, and `BlendedMetadataRequest` does override it. The context sits in a private field, though, and the expand array is a local variable. A subclass that wants either of them to differ has to override `getRequestJson` and repeat all of its assembly, including the capabilities, the type key and the description.

So the need is for these two values to become inputs of the request. They are settled when the request is created and do not change afterwards, which matches how the data source is treated. That points to the constructor, with `getRequestJson` only reading what was stored.

I considered following the `getDataSourceJSON` pattern and adding one virtual method for the context and another for the sections. That would force a new class for every combination, and the description is the simple name of the runtime class. `INARequest` keys its purpose "GET_CUBE_META_DATA" on the simple name of `MetaDataRequest`, so a new subclass would probably miss that entry unless someone registered it too. Passing values to the same class leaves the description as it is.

I also considered a method that adds sections to an existing request. It would make the result depend on whether the JSON had already been taken, and the private fields here are marked as final. I prefer a request that is complete once its constructor returns.

The two-argument constructor has to stay. `PreparationRequestExecutor` creates the request with a selector and a data source, and the blended subclass probably chains to the same form. I keep that signature and let it delegate to a longer constructor with the default context and no extra sections. The longer one requires the context argument, so a call with two arguments can only bind to the short one, and there is no ambiguity even though the trailing sections are a `params` array.

The cube stays mandatory. A metadata request without it would be a different kind of request, and code that handles the response probably expects the cube to be there. The new parameter therefore means sections in addition to the cube, not a replacement for the list. That also spares callers from repeating "Cube" every time, and it leaves no way to send an empty array.

For storage I use a `LinkedHashSet` from `java.util`, which the file already imports. It keeps insertion order and ignores a second occurrence. With "Cube" inserted first, it holds position 0 whatever the caller passes, even if the caller names it again. A plain array would need a separate duplicate check, and a `HashSet` would lose the order.

Take the existing call with a selector and a data source. Under the present lines the body holds "Context" with "Analytics" and "Expand" with the single entry "Cube". Under the new lines the short constructor passes "Analytics" and an empty section array, the set contains only "Cube", and the loop in `getExpandJson` writes it at index 0. The keys are put in the same order as well, so the result is the same.

Now take a caller that wants the context "Planning" and passes the sections "Actions", "Cube" and "Actions". These are example names only; whether a server knows them is for the caller to establish. At present this cannot be expressed at all, and the request says "Analytics" and "Cube" regardless. With the new constructor the set receives "Cube", then "Actions", and ignores the last two names. The body then carries "Planning" and an expand array with "Cube" at 0 and "Actions" at 1.

Blank names deserve a check, since the values now come from outside. A null or whitespace-only context, or such an entry among the sections, would end up in the body and fail far away from the mistake, if it failed visibly at all. I reject both with an `IllegalArgumentException` that says which of the two was blank. The check goes through one small static helper, so context and sections follow the same rule. The default values always pass it, so existing callers cannot run into the new exception.

I do not go further than that with validation. The class has no list of contexts or sections that a server accepts, and inventing one here would go stale. Names are sent exactly as given, with no trimming and no change of case, so "cube" counts as a different section from "Cube". The capabilities stay as they are too: a section that depends on some additional capability is not covered by this, and that still has to be checked when a concrete section is first used. `breakOnError` keeps returning false, also for requests that name extra sections.

The comments need attention along with the code. The header says that the expand array holds "Cube", which is true only of the default form from now on, and the remark that every instance has the same fixed context becomes false. The note about `selectionObject` being dereferenced in the base call still belongs to the constructor that makes that call, so it stays with the longer one, and the short one gets its own summary.

A test should first pin down the default: build a request with two arguments and compare context and expand array with "Analytics" and a lone "Cube". A second case should pass another context and sections with a repeat and with "Cube" among them, and check both order and positions. Two more should expect the exception for a blank context and for a blank section. It is also worth asserting that the description is still "MetaDataRequest" when extra sections are given, because the choice of constructor arguments over subclasses rests on that.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON body of a metadata request. The constructor stores the data source and fills the
  * inherited capabilities list, adding one capability only when the connection supports another.
- * getRequestJson then wraps Capabilities, Context, DataSource and an Expand array holding "Cube"
- * in an object keyed by the METADATA request type's value, and adds a Description holding the
- * runtime class's simple name. getDataSourceJSON is virtual so that subclasses can supply the
+ * getRequestJson then wraps Capabilities, Context, DataSource and Expand in an object keyed by the
+ * METADATA request type's value, and adds a Description holding the runtime class's simple name.
+ * Expand always starts with "Cube". By default it holds nothing else and the context is
+ * "Analytics"; the longer constructor takes another context and further sections to expand.
+ * getDataSourceJSON is virtual so that subclasses can supply the
  * DataSource part without a DataSource object. breakOnError always returns false for this request.
  */
 using java;
@@ -22,6 +24,14 @@
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private string context;
 
+        // The sections sent under the "Expand" key, in sending order and without duplicates.
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private Set expandSections;
+
+        private const string DEFAULT_CONTEXT = "Analytics";
+
+        private const string CUBE_SECTION = "Cube";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void fhx()
@@ -29,6 +39,17 @@
         }
 
         /// <summary>
+        /// Asks for the cube alone, in the "Analytics" context.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MetaDataRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView selectionObject, DataSource dataSource) : this(selectionObject, dataSource, DEFAULT_CONTEXT, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Asks for the cube and, after it, for the additional sections in the order given. A
+        /// section named more than once is sent once, and naming the cube again has no effect.
+        /// A blank context or section name is refused with an IllegalArgumentException.
         /// selectionObject is dereferenced in the base call for its connection and application, so
         /// a null argument throws before the body runs. dataSource may be null only if a subclass
         /// overrides getDataSourceJSON.
@@ -40,7 +61,7 @@
             113, 113, 113, 113, 113, 113, 113, 117, 145, 113,
             113, 113, 113, 107
         })]
-        public MetaDataRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView selectionObject, DataSource dataSource) : base(selectionObject.getConnection(), selectionObject.getApplication())
+        public MetaDataRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView selectionObject, DataSource dataSource, string context, params string[] additionalSections) : base(selectionObject.getConnection(), selectionObject.getApplication())
         {
             this.dataSource = dataSource;
             this.capabilities.add((object)INAServerCapability.CAPABILITY_IS_VIRTUAL_DESCRIPTION);
@@ -67,8 +88,15 @@
             this.capabilities.add((object)INAServerCapability.CAPABILITY_MEASURE_MEMBER_METADATA);
             this.capabilities.add((object)INAServerCapability.CAPABILITY_MEASURE_MEMBER_DETAILS);
             this.capabilities.add((object)INAServerCapability.CAPABILITY_MEASURE_MEMBER_TYPE);
-            // The same fixed context for every instance. It is sent under the "Context" key.
-            this.context = "Analytics";
+            // Sent under the "Context" key.
+            this.context = MetaDataRequest.checkName(context, "context");
+            // The cube goes in first, so it keeps the first position whatever the caller adds.
+            this.expandSections = new LinkedHashSet();
+            this.expandSections.add((object)CUBE_SECTION);
+            foreach (string section in additionalSections)
+            {
+                this.expandSections.add((object)MetaDataRequest.checkName(section, "expand section"));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +106,19 @@
             // Dereferences the stored data source, so it must not be null unless this method is
             // overridden.
             return this.dataSource.getJson();
+        }
+
+        private IJsonArray getExpandJson()
+        {
+            IJsonArray expandJsonArray = JsonService.newJsonArray();
+            int index = 0;
+            Iterator iterator = this.expandSections.iterator();
+            while (iterator.hasNext())
+            {
+                expandJsonArray.put(index, (string)iterator.next());
+                index++;
+            }
+            return expandJsonArray;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,9 +141,7 @@
             jsonObjectForRequest.put("Capabilities", this.getCapabilitiesJson());
             jsonObjectForRequest.put("Context", this.context);
             jsonObjectForRequest.put("DataSource", this.getDataSourceJSON());
-            IJsonArray expandJsonArray = JsonService.newJsonArray();
-            expandJsonArray.put(0, "Cube");
-            jsonObjectForRequest.put("Expand", expandJsonArray);
+            jsonObjectForRequest.put("Expand", this.getExpandJson());
             // The inner object is keyed by the request type's value, so a change to METADATA's
             // value changes the JSON key.
             json.put(this.getType().getValue(), jsonObjectForRequest);
@@ -118,6 +157,16 @@
             return false;
         }
 
+        // Returns the name unchanged. Which names the server knows is not checked here.
+        private static string checkName(string name, string role)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("The " + role + " of a metadata request must not be blank");
+            }
+            return name;
+        }
+
         [IKVM.Attributes.HideFromJava]
         static MetaDataRequest()
         {
